The low rider abandons a ground target as soon as it moves more than 1 unit from where the attack began, even when it has only rolled forward or back in the tiles straight ahead, where the machine gun can still hit it. The attack should go on while a ground target that moves is still in those tiles, with the usual 1 unit of slack then counted from its newer position. A ground target that leaves them by more than that slack should still be let go, and air targets should behave as they do today. This stops pointless breaks in an attack that could simply continue.

The leash in Update measures how far the target has strayed from a position recorded once in OnStart. Choppers get 9 units, and everything else gets 1 unit, compared as a squared magnitude. Past that limit the state goes to 0 and returns before the two firing updates run. The check looks only at distance from the starting point and never asks whether the low rider can still hit the target from where it stands.

That is too strict for ground targets. The class already has a test for the machine gun's reach: IsTargetAheadOfUsAndWithinMachineGunRange probes four points going out from the low rider along its facing. A vehicle that rolls from the second of those points to just past the third is still in the line of fire, yet the leash ends the attack anyway. The low rider then probably has to pick a target and line up again, only to fire at the same thing from the same place.

Take a low rider in the tile centred on (10.5, 10.5) with a facing offset of (1, 0), which I take to be one tile long. Its probes fall at x = 11.5, 12.5, 13.5 and 14.5. The target starts at (12.5, 10.5) and drives to (13.6, 10.5). The squared distance is 1.21, which is above 1, so today the state goes to 0. With the new check the target's tile matches the third probe, the recorded position becomes that of the target at x = 13.6, and both weapons are updated in that same frame. If the target goes sideways to (12.5, 11.6) instead, the squared distance is again 1.21 but no probe lands on its tile. Unless the navigation grid still records it in the lane, the attack ends as it does now.

The simplest alternative is to raise the 1 unit limit, as is done for choppers. I reject it because a larger radius is the same in every direction: it would also hold on to targets that have slipped out to the side, where the machine gun cannot reach them. Reusing the forward probe ties the extra patience to the exact condition that makes it worthwhile, and its four probes bound how far out a target can be followed.

When a moved target is still ahead, I also shift the recorded position to where it is now. Leaving the old position in place would mean that a target which has travelled two tiles down the lane is dropped the instant it crosses a tile border sideways, while one that never moved would get its full unit of slack. Shifting it gives both the same treatment. The cost is that a target driving off the far end is held for up to one more unit past its last recorded position, which matches the tolerance a standing target already has. Since the field no longer holds only the initial position, I rename it to targetAnchorPosition; it is private, so nothing outside the class is affected.

Air targets need an explicit exclusion. Choppers keep their own branch and their 9 units, but other aircraft fall into the 1 unit branch, and one passing over the tiles ahead would match a probe. The machine gun is not meant for them, so the new helper answers false for any DEObject_Unit_Air and they are dropped exactly as before.

The probe runs in the leash check only after the distance limit is exceeded, so a target that stands still goes through the same comparison as today. One consequence is deliberate: a ground target that begins outside the lane and moves into it is now kept as well, since it has become easier to hit. It still has to be checked that missiles fired at a moving target behave sensibly, because the attack can now last through such movement.

A test should pin down four cases: a ground target moving 1.1 units along the lane keeps the state and shifts the anchor; the same move sideways out of the lane gives state 0; a non-chopper aircraft moving 1.1 units within the lane gives state 0; and a chopper 8 units away is kept while one at 9.5 is not. A fifth should follow a ground target along the lane and off its far end, to show that the attack does finally stop.

@@ -1,8 +1,9 @@
 /*
  * Attack state for the low rider. It fires the machine gun on entry and then every 0.125 s, and
- * fires a missile every 1 s, for as long as the target lives and stays put. The state returns to 0
- * when the target dies or moves away from where the attack began, and goes to state 10 when the
- * owner dies.
+ * fires a missile every 1 s, for as long as the target lives and does not slip away. A ground target
+ * may move as long as it is still in the tiles ahead; any other target has to stay near the place
+ * where the attack began. The state returns to 0 when the target dies or slips away, and goes to
+ * state 10 when the owner dies.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
 			base.SetState(0);
 			return;
 		}
-		this.targetInitialPosition = this.targetObject.position3D;
+		this.targetAnchorPosition = this.targetObject.position3D;
 		(owner as DEObject_Vehicle_LowRider).FireMachineGunAtTarget();
 		this.machineGunTimer = 0.125f;
 		// The first missile leaves one second after the attack starts, whereas the machine gun has
@@ -68,16 +69,22 @@
 			// Choppers may drift up to 9 units from their starting point. Other targets are held
 			// to 1 unit, compared as a squared magnitude, which gives the same threshold because 1
 			// squared is 1.
-			if ((this.targetInitialPosition - owner.targetObject.position3D).magnitude > 9f)
+			if ((this.targetAnchorPosition - owner.targetObject.position3D).magnitude > 9f)
 			{
 				base.SetState(0);
 				return;
 			}
 		}
-		else if ((this.targetInitialPosition - owner.targetObject.position3D).sqrMagnitude > 1f)
+		else if ((this.targetAnchorPosition - owner.targetObject.position3D).sqrMagnitude > 1f)
 		{
-			base.SetState(0);
-			return;
+			if (!this.IsMovedTargetStillInLineOfFire())
+			{
+				base.SetState(0);
+				return;
+			}
+			// The target has moved but can still be hit from here, so the attack goes on and the
+			// 1 unit is measured from the new position.
+			this.targetAnchorPosition = owner.targetObject.position3D;
 		}
 		this.Update_FireMachineGun();
 		this.Update_FireMissile();
@@ -107,6 +114,20 @@
 			(owner as DEObject_Vehicle_LowRider).FireMissileAtTarget();
 			this.missileTimer = 1f;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a target that has left its anchor position is still worth attacking from where
+	/// the low rider stands. Only ground targets qualify, because the machine gun never fires at
+	/// air targets.
+	/// </summary>
+	private bool IsMovedTargetStillInLineOfFire()
+	{
+		if (owner.targetObject is DEObject_Unit_Air)
+		{
+			return false;
+		}
+		return this.IsTargetAheadOfUsAndWithinMachineGunRange();
 	}
 
 	/// <summary>
@@ -151,5 +172,7 @@
 
 	private const float missileFiringInterval = 1f;
 
-	private Vector3 targetInitialPosition;
+	// Where the target stood when the attack began, or where it was last re-anchored after moving
+	// within the tiles ahead.
+	private Vector3 targetAnchorPosition;
 }
